A cloud reply for school payments can carry an entry with no identifier, and the till accepts it as is. A family with no account, an open invoice with nothing to refer to it by, or a payment with no entry all reach the cashier and can be picked, though nothing valid can be sent back for them.

Entries that cannot be acted on should be left out, and an empty identifier should count as missing. An invoice carrying only one of its two identifiers must stay payable. A family account returned without its own id should keep the id the till asked for.

The client turns every cloud reply into records in two dense expressions: one inside `SearchAsync` for families and students, one in `AccountOf` for the account with its invoices and payments. Both read identifiers as a cast to `string` with a null-forgiving mark, for example `(string)f["accountId"]!` and `(string)i["id"]!`. That mark only silences the compiler. When the field is absent, the conversion from a null node yields null, so a property declared as a plain `string` quietly holds null.

The consequences differ by record. A family with a null `AccountId` looks like any other search result, but opening it means asking for an account without saying which one. A payment with a null `EntryId` gets an empty `Target`, because that field falls back to an empty string, so a refund against it names no entry. Neither can lead to a meaningful request, and the cashier only learns that after choosing the entry.

The invoice is the worst of the three. Its `Ref` falls back to `id`, and if both are missing the fallback is null as well. `PayAsync` puts `d.InvoiceRef` into the request as it stands, and a null reference there is how a payment without an invoice is expressed. So money the cashier meant for a particular invoice would most likely be taken as an advance, without any error to say so.

Take an invoice entry with `number` "A-17" and `remainingMinor` 150000 and neither `id` nor `ref`. Today it becomes a record with a null `Id`, a null `Ref`, the number and the amount, which is a perfectly ordinary row to look at. Under the new reading `SchoolPosInvoice.From` finds no identifier of either kind, returns null, and the row does not enter the list.

Now take an entry with `ref` "r5" and no `id`. Today `Ref` is "r5" and `Id` is null, so it can be paid but not reliably told apart from others. Dropping it would take away an invoice that can be paid today, so I do not want a strict rule on `id` alone. Either identifier stands in for the other, and this entry gets "r5" in both fields. With only `id` present the result is what it is today.

The account itself needs a different answer from the rows. A list can lose a bad row, but the reply to `PayAsync` or `RefundAsync` is one object that arrives after the operation has been accepted. Throwing because its `id` is missing would make a recorded payment look like a failed one, which is dangerous when a card may already have been charged. The till always knows which account it asked about, so that is the natural fallback.

Concretely, if a payment for account "f1" is answered with a balance but no `id`, the present code hands back an account whose `Id` is null. With the asked id passed alongside the reply, the result has `Id` "f1" and the same balance. If the reply does carry a non-empty id, that one wins, so ordinary replies read as before.

I considered adding a check at each cast in the existing expressions and leaving the structure alone. They already nest a select within a select and wrap constructor arguments over several lines, and each row now needs a rule of its own. Putting a `From` next to each record keeps the field order of the constructor and the JSON names together, and gives the rule for an unusable row one obvious place to be stated.

The `From` methods are internal, since callers have no reason to build these records from JSON themselves. The positional parameters stay as they are, so the app code that calls the client or constructs a `SchoolPosTender` and similar records compiles unchanged. The small field readers go into a file-local class, because their names are generic and they should not turn up as extensions on `JsonNode` across the whole library.

Those readers keep the present defaults: missing text is empty, a missing amount is 0, a missing flag is false, and an invoice with no `kind` is still "invoice". An identifier is the exception, since an empty one is as useless as an absent one, so `ReadId` treats both as missing. This also means an invoice with an empty `ref` and a good `id` now falls back to the `id`, where today the empty string is kept.

Students are deliberately not filtered. They have no identifier and are only shown under the family, so one without a name still reads as an empty name. The distinction between no payments and payments not allowed also has to survive: `Payments` stays null unless the reply holds an array, and an array whose rows are all unusable gives an empty list, not null.

The family total needs a decision as well. The cloud's own `total` is still returned when it is present, even if a row has been skipped. The app compares that total with the number of families it displays, so a skipped family shows up there as one more match than is listed, which I find more honest than lowering the figure. Without a `total`, the count covers the families actually returned.

The requests do not change at all: the path, the actions, the field names and their order remain, and only the handling of the answer differs. Wrongly typed values, or a list field in the search that is not an array, still throw as they do now. I leave that alone, because a reply of the wrong shape is a different fault from one incomplete row.

Tests can drive all of this through the `post` delegate with canned JSON. They should pin a search with one good family and one without `accountId`, with and without `total`; invoices with both identifiers, only one, neither, and an empty `ref`; a payment without `entryId`; `payments` absent against an empty array; and pay, refund and account replies with and without `id`. One complete reply compared field by field would guard against swapped constructor arguments.

@@ -4,24 +4,65 @@
 namespace Garvora.Pos.Service.School;
 
 /// <summary>Ученик семьи.</summary>
-public sealed record SchoolPosStudent(string Name, string? Grade);
+public sealed record SchoolPosStudent(string Name, string? Grade)
+{
+    internal static SchoolPosStudent From(JsonObject s) => new(s.ReadText("name"), (string?)s["grade"]);
+}
 
 /// <summary>Семья, найденная поиском: счёт, подпись, долг, дети.</summary>
-public sealed record SchoolPosFamily(string AccountId, string Label, long DebtMinor, IReadOnlyList<SchoolPosStudent> Students);
+public sealed record SchoolPosFamily(string AccountId, string Label, long DebtMinor, IReadOnlyList<SchoolPosStudent> Students)
+{
+    /// <summary>Семья из ответа облака; без счёта — null: открыть её нельзя.</summary>
+    internal static SchoolPosFamily? From(JsonObject f) => f.ReadId("accountId") is { } id
+        ? new SchoolPosFamily(id, f.ReadText("label"), f.ReadMinor("debtMinor"), f.ReadRows("students", SchoolPosStudent.From))
+        : null;
+}
 
 /// <summary>Открытый счёт семьи (invoice): номер, период, вид (topup — пополнение), остаток к оплате, просрочен ли.</summary>
-public sealed record SchoolPosInvoice(string Id, string Ref, string Number, string? Period, string Kind, long RemainingMinor, bool Overdue);
+public sealed record SchoolPosInvoice(string Id, string Ref, string Number, string? Period, string Kind, long RemainingMinor, bool Overdue)
+{
+    /// <summary>
+    /// Счёт из ответа облака: нет id — берётся ref, нет ref — берётся id.
+    /// Без обоих — null: сослаться на него нельзя, и оплата по нему ушла бы авансом.
+    /// </summary>
+    internal static SchoolPosInvoice? From(JsonObject i)
+    {
+        var id = i.ReadId("id");
+        var reference = i.ReadId("ref");
+        if ((id ?? reference) is not { } known) return null;
+        return new SchoolPosInvoice(id ?? known, reference ?? known, i.ReadText("number"), (string?)i["period"],
+            (string?)i["kind"] ?? "invoice", i.ReadMinor("remainingMinor"), i.ReadFlag("overdue"));
+    }
+}
 
 /// <summary>Оплата семьи, которую можно вернуть: номер её счёта (null — аванс), сколько ещё можно вернуть (оплата − уже возвращённое).</summary>
 public sealed record SchoolPosPayment(string EntryId, string? InvoiceNumber, long AmountMinor, long RefundableMinor, string At, string Target,
-    string Method);
+    string Method)
+{
+    /// <summary>Оплата из ответа облака; без номера записи — null: возврату не на что сослаться.</summary>
+    internal static SchoolPosPayment? From(JsonObject p) => p.ReadId("entryId") is { } entry
+        ? new SchoolPosPayment(entry, (string?)p["invoiceNumber"], p.ReadMinor("amountMinor"), p.ReadMinor("refundableMinor"),
+            p.ReadText("at"), entry, p.ReadText("method"))
+        : null;
+}
 
 /// <summary>
 /// Счёт семьи на кассе: баланс (плюс — аванс, минус — долг), долг сверх лимита, открытые счета, оплаты для возврата
 /// (null — возвраты кассе не разрешены), счёт, найденный по номеру, и его состояние (open, paid, void).
 /// </summary>
 public sealed record SchoolPosAccount(string Id, string Label, long BalanceMinor, bool DebtOverLimit, IReadOnlyList<SchoolPosInvoice> Invoices,
-    IReadOnlyList<SchoolPosPayment>? Payments, string? MatchedInvoiceId, string? MatchedStatus);
+    IReadOnlyList<SchoolPosPayment>? Payments, string? MatchedInvoiceId, string? MatchedStatus)
+{
+    /// <summary>
+    /// Счёт семьи из ответа облака; asked — счёт, о котором спрашивала касса: он остаётся, если ответ пришёл без id.
+    /// Нет списка оплат — null (возвраты не разрешены), пустой список остаётся пустым.
+    /// </summary>
+    internal static SchoolPosAccount From(string asked, JsonObject a) => new(
+        a.ReadId("id") ?? asked, a.ReadText("label"), a.ReadMinor("balanceMinor"), a.ReadFlag("debtOverLimit"),
+        a.ReadRows("invoices", SchoolPosInvoice.From),
+        a["payments"] is JsonArray ? a.ReadRows("payments", SchoolPosPayment.From) : null,
+        (string?)a["matchedInvoiceId"], (string?)a["matchedStatus"]);
+}
 
 /// <summary>Способ оплаты: cash, card или split (часть наличными — CashMinor, остаток картой).</summary>
 public sealed record SchoolPosTender(string Kind, long CashMinor);
@@ -85,22 +126,19 @@
     {
         var j = (await post("/school-pos", new JsonObject
             { ["action"] = "search", ["locationId"] = locationId, ["q"] = query.Trim(), ["numberOnly"] = numberOnly }, ct))!;
-        var families = (j["families"]?.AsArray() ?? []).OfType<JsonObject>().Select(f => new SchoolPosFamily((string)f["accountId"]!,
-            (string?)f["label"] ?? "", (long?)f["debtMinor"] ?? 0,
-            (f["students"]?.AsArray() ?? []).OfType<JsonObject>().Select(s => new SchoolPosStudent((string?)s["name"] ?? "", (string?)s["grade"])).ToList()))
-            .ToList();
+        var families = j.ReadRows("families", SchoolPosFamily.From);
         return (families, (int?)j["total"] ?? families.Count);
     }
 
     /// <summary>Счёт семьи; searched — номер счёта из поиска (чтобы сказать, оплачен ли он).</summary>
     public async Task<SchoolPosAccount> AccountAsync(string locationId, string accountId, string? searched, CancellationToken ct) =>
-        AccountOf((await post("/school-pos", new JsonObject
+        SchoolPosAccount.From(accountId, (await post("/school-pos", new JsonObject
             { ["action"] = "account", ["locationId"] = locationId, ["accountId"] = accountId, ["searched"] = searched }, ct))!.AsObject());
 
     /// <summary>Записывает оплату (части наличными и картой, данные терминала); ответ — счёт после неё.</summary>
     public async Task<SchoolPosAccount> PayAsync(string locationId, SchoolPosDraft d, SchoolPosSplit split, JsonObject? card, string opId,
         CancellationToken ct) =>
-        AccountOf((await post("/school-pos", new JsonObject
+        SchoolPosAccount.From(d.AccountId, (await post("/school-pos", new JsonObject
         {
             ["action"] = "pay", ["locationId"] = locationId, ["accountId"] = d.AccountId, ["invoiceRef"] = d.InvoiceRef,
             ["amountMinor"] = d.AmountMinor, ["cashMinor"] = split.CashMinor, ["cardMinor"] = split.CardMinor, ["card"] = card, ["opId"] = opId,
@@ -108,22 +146,28 @@
 
     /// <summary>Записывает возврат по оплате; больше остатка к возврату облако не принимает (409).</summary>
     public async Task<SchoolPosAccount> RefundAsync(string locationId, SchoolPosRefundDraft d, string reason, string opId, CancellationToken ct) =>
-        AccountOf((await post("/school-pos", new JsonObject
+        SchoolPosAccount.From(d.AccountId, (await post("/school-pos", new JsonObject
         {
             ["action"] = "refund", ["locationId"] = locationId, ["accountId"] = d.AccountId, ["target"] = d.Target,
             ["amountMinor"] = d.AmountMinor, ["method"] = d.Method, ["reason"] = reason.Trim(), ["opId"] = opId,
         }, ct))!.AsObject());
+}
 
-    private static SchoolPosAccount AccountOf(JsonObject a) => new((string)a["id"]!, (string?)a["label"] ?? "", (long?)a["balanceMinor"] ?? 0,
-        (bool?)a["debtOverLimit"] ?? false,
-        (a["invoices"]?.AsArray() ?? []).OfType<JsonObject>().Select(i => new SchoolPosInvoice((string)i["id"]!, (string?)i["ref"] ?? (string)i["id"]!,
-            (string?)i["number"] ?? "", (string?)i["period"], (string?)i["kind"] ?? "invoice", (long?)i["remainingMinor"] ?? 0,
-            (bool?)i["overdue"] ?? false)).ToList(),
-        a["payments"] is JsonArray pays
-            ? pays.OfType<JsonObject>().Select(p => new SchoolPosPayment((string)p["entryId"]!, (string?)p["invoiceNumber"], (long?)p["amountMinor"] ?? 0,
-                (long?)p["refundableMinor"] ?? 0, (string?)p["at"] ?? "", (string?)p["entryId"] ?? "", (string?)p["method"] ?? "")).ToList()
-            : null,
-        (string?)a["matchedInvoiceId"], (string?)a["matchedStatus"]);
+/// <summary>Поля ответа облака: чего нет — пустая строка, ноль или false.</summary>
+file static class SchoolPosJson
+{
+    /// <summary>Идентификатор; нет или пустой — null.</summary>
+    public static string? ReadId(this JsonNode o, string name) => (string?)o[name] is { Length: > 0 } id ? id : null;
+
+    public static string ReadText(this JsonNode o, string name) => (string?)o[name] ?? "";
+
+    public static long ReadMinor(this JsonNode o, string name) => (long?)o[name] ?? 0;
+
+    public static bool ReadFlag(this JsonNode o, string name) => (bool?)o[name] ?? false;
+
+    /// <summary>Список записей; строки, для которых read вернул null, пропускаются.</summary>
+    public static List<T> ReadRows<T>(this JsonNode o, string name, Func<JsonObject, T?> read) where T : class =>
+        (o[name]?.AsArray() ?? []).OfType<JsonObject>().Select(read).OfType<T>().ToList();
 }
 
 /// <summary>
